Nothing stops a node from being hung under itself or under one of its own descendants. Such a move quietly detaches the subtree and turns the tree into a loop. Ancestor searches, recursive child searches and save-flag walks then never finish. The move should be refused and the tree left as it was.

The Parent setter first removes the node from its current owner's children, then stores the new parent and appends the node to that parent's list. It never checks where the new parent sits relative to the node. With a.Parent = a, node a lists itself as a child and its m_parent is itself. With b a child of a and then a.Parent = b, a leaves its real owner and b takes it as a child. The pair a and b then form a closed ring that no longer hangs from the root. After that, FindAncestor<T> loops forever whenever no node in the ring is a T. UpSaveFlag never reaches a null parent. FindChildRecursive and DownSaveFlag recurse until the stack overflows.

The only sound fix is to refuse the move before anything is touched. Otherwise a half-done move has already taken the node away from its old owner. I considered making the setter silently ignore such a value. That would hide a caller error and leave the caller believing the node had moved, so I throw InvalidOperationException instead. The check is a walk from the proposed parent up through m_parent links. The move is illegal if that walk meets the node itself. I put the walk in a small private helper next to FindAncestor, because it is the same kind of upward walk. The setter's summary also has to say that such a move is rejected.

Legitimate uses do not change. Setting null still detaches. Setting the current parent again still moves the node to the end of the list, because the parent is not a descendant of the node. Clone builds a brand-new copy and then sets copy.Parent = newParent. The copy's subtree is fresh, so newParent can never lie inside it, even when newParent is a descendant of the original. Code such as new NotSavedNode { Parent = shiftList } or child.Parent = null is unaffected.

A test should pin four cases. a.Parent = a throws and leaves a's parent and children as they were. a.Parent = grandchild throws and a stays in its old owner's list. An ordinary move between siblings' subtrees still works. Re-setting the same parent still moves the node to the end.

@@ -35,12 +35,17 @@
 		#region Tree
 		public string Tag { get { return m_tag; } }
 
-		/// <summary>Setting moves the node to the end of the new owner's children; null detaches it.</summary>
+		/// <summary>
+		/// Setting moves the node to the end of the new owner's children; null detaches it.
+		/// Moving a node under itself or one of its descendants throws and leaves the tree unchanged.
+		/// </summary>
 		public Base Parent
 		{
 			get { return m_parent; }
 			set
 			{
+				if (value != null && IsSelfOrAncestorOf(value))
+					throw new InvalidOperationException("A node cannot be moved under itself or one of its descendants.");
 				if (m_parent != null)
 					m_parent.m_children.Remove(this);
 				m_parent = value;
@@ -84,6 +89,15 @@
 			return (T)node;
 		}
 
+		/// <summary>True if node is this node or lies somewhere below it.</summary>
+		private bool IsSelfOrAncestorOf(Base node)
+		{
+			for (Base walk = node; walk != null; walk = walk.m_parent)
+				if (walk == this)
+					return true;
+			return false;
+		}
+
 		/// <summary>Visits a copy of the child list, so the action may move children away.</summary>
 		public void ForEach(Action<Base> action)
 		{
